The WAS command takes three wavelength slots, but callers can only fill them one property at a time, and each slot knows only its own range. Nothing notices when two slots hold the same wavelength, or when a slot holds a number inside the range that is no named wavelength. A bad value in a later slot can also leave the earlier ones already changed.

Callers should be able to hand over all three wavelengths together and get a clear argument error for such input, with no slot altered. NONE may repeat, since it marks an unused slot. Assigning the slots directly must keep working as it does today.

The command exposes its three wavelengths as separate parameter objects, `Send_Wavelength1` to `Send_Wavelength3`, and the header says each is bounded from NONE to WAVE_740. That is the only rule on the send side here. The calibration code assigns the three `Value` members one after another from a lookup, and later validates the response code. So each slot is handled alone, and nobody looks at the three as a set.

That leaves two gaps. The first is repetition: a bound on one parameter cannot know what its neighbour holds, so the same wavelength can sit in two slots. The second is that a range is a weaker test than membership. An enum variable can carry any number of its underlying type, and if the members are not consecutive, a number between two of them satisfies both bounds without naming a wavelength. I have not confirmed how the members are numbered, but the check should not depend on it.

There is also the matter of partial updates. With three independent assignments, a problem found at the second or third comes after the first has already taken effect. The parameter class probably enforces its bounds somewhere, either on assignment or when the command is built, and that still has to be checked. Either way it works on one slot at a time, so it cannot promise that the three change together.

I want one method on the command, `SetWavelengths`, that takes all three values, checks everything first and assigns only afterwards. The command is the right home because it owns the slots and is the only place that knows they belong together. Putting the rule into the properties is not practical: they are getters that return parameter objects, and the assignment happens on `Value` inside those objects. A constructor with three arguments would also work, but it would serve only fresh commands, while a method also covers an instance that is reused.

Take WAVE_740, WAVE_740 and NONE. Assigned directly today, slots 1 and 2 are given the same wavelength and nothing in this class objects. Through the new method, all three values pass the single-slot check, then the comparison of the first two throws an `ArgumentException` that names `wavelength2`, and no slot is touched. By contrast WAVE_740, NONE and NONE goes through, because the repetition check ignores NONE. Three times NONE is accepted too; I see no ground here for calling an all-empty selection wrong.

Now take WAVE_740 in the first slot and, in the second, a cast number one above WAVE_740. With direct assignment, slot 1 is set before anything can be said about slot 2. With the new method, the second value fails the upper bound, an `ArgumentOutOfRangeException` names `wavelength2` and carries the offending value, and slot 1 keeps what it had. A number inside the range that matches no member gets the same exception through `Enum.IsDefined`. I keep the explicit range test beside it, because a named member outside NONE to WAVE_740 would be defined and still not allowed in a slot.

Existing callers must not notice anything. The properties keep their names and types, the parameterless constructor keeps its behaviour, and direct assignment stays unchecked by the new rules. The cost is that the calibration code gains nothing until it moves to the new method. I accept that, because refusing repeats on the old path could break a selection that goes through today. Whether the device itself tolerates a repeated wavelength should be checked in its manual before that caller is switched over. The property summaries say that direct assignment skips the checks, so the choice is visible where it is made.

Some surrounding text has to follow. `Enum` and the argument exceptions need the `System` namespace. The header tells callers to fill the three properties, which would no longer be the whole story. The constructor comment says that changing the range for one slot means editing only its Min and Max lines; once the new check holds the same limits, that is false, so it has to point to the check as well.

Tests should pin down that three distinct wavelengths land in slots 1, 2 and 3 in argument order, and that NONE may appear two or three times. Each of the three possible pairs of equal wavelengths should be refused, with the later argument named. An undefined value should be refused in every position. For each refusal, the test should fill the slots beforehand and confirm that all three values are unchanged afterwards, since that guarantee is the easiest one to lose in later rework.

@@ -1,9 +1,11 @@
 /*
  * Describes a set command named "WAS" that sends three wavelength slots and reads a single
  * response code. The slots are registered in SendParams as 1, 2, 3, each bounded from NONE to
- * WAVE_740, mirroring the receive side of WAR. Callers fill the three Send_Wavelength properties;
- * the response code is the only receive entry.
+ * WAVE_740, mirroring the receive side of WAR. Callers fill the three Send_Wavelength properties
+ * one by one, or all at once through SetWavelengths, which refuses undefined values and repeated
+ * wavelengths; the response code is the only receive entry.
  */
+using System;
 using DradeVio.Hathor.Libs.Sensor;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
 
@@ -14,8 +16,9 @@
         //========================================
         /// <summary>Set Command</summary>
         public WAS_Command() : base("WAS", 1, ',', false) {
-            // Each slot is a separate parameter object with its own bounds, so changing the range
-            // for one slot means editing only its Min and Max lines.
+            // Each slot is a separate parameter object with its own bounds. CheckSlotValue tests
+            // against the same range, so changing it means editing the Min and Max lines and that
+            // method together.
             SendParams.Add(
                 Send_Wavelength1 = EnumCommandParameter<WAS_WavelengthEnum>.Create(
                     ""
@@ -50,6 +53,48 @@
         }
 
         //========================================
+        /// <summary>Sets all three slots together, or none of them if the input is invalid</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not a wavelength WAS can send</exception>
+        /// <exception cref="ArgumentException">Two slots are given the same wavelength</exception>
+        public void SetWavelengths(
+            WAS_WavelengthEnum wavelength1,
+            WAS_WavelengthEnum wavelength2,
+            WAS_WavelengthEnum wavelength3
+        ) {
+            // All checks run before the first assignment, so a refused call changes no slot.
+            CheckSlotValue(wavelength1, nameof(wavelength1));
+            CheckSlotValue(wavelength2, nameof(wavelength2));
+            CheckSlotValue(wavelength3, nameof(wavelength3));
+            CheckNotRepeated(wavelength1, wavelength2, nameof(wavelength2));
+            CheckNotRepeated(wavelength1, wavelength3, nameof(wavelength3));
+            CheckNotRepeated(wavelength2, wavelength3, nameof(wavelength3));
+
+            Send_Wavelength1.Value = wavelength1;
+            Send_Wavelength2.Value = wavelength2;
+            Send_Wavelength3.Value = wavelength3;
+        }
+
+        //----------------------------------------
+        private static void CheckSlotValue(WAS_WavelengthEnum wavelength, string paramName) {
+            bool inRange = wavelength >= WAS_WavelengthEnum.NONE
+                && wavelength <= WAS_WavelengthEnum.WAVE_740;
+            // The range alone would accept a number that lies between two members.
+            if (!inRange || !Enum.IsDefined(typeof(WAS_WavelengthEnum), wavelength)) {
+                throw new ArgumentOutOfRangeException(
+                    paramName, wavelength, "Not a wavelength that WAS can send."
+                );
+            }
+        }
+
+        //----------------------------------------
+        private static void CheckNotRepeated(WAS_WavelengthEnum earlier, WAS_WavelengthEnum later, string paramName) {
+            // NONE marks an unused slot and may appear more than once.
+            if (later != WAS_WavelengthEnum.NONE && later == earlier) {
+                throw new ArgumentException("Wavelength " + later + " is already used by another slot.", paramName);
+            }
+        }
+
+        //========================================
         /// <summary>Command の ID</summary>
         public string Id {
             get {
@@ -67,6 +112,7 @@
 
         //========================================
         //----------------------------------------
+        /// <summary>Slot 1. Assigning its Value directly skips the checks of SetWavelengths</summary>
         public EnumCommandParameter<WAS_WavelengthEnum> Send_Wavelength1 {
             get;
         }
@@ -75,10 +121,12 @@
             get;
         }
         //----------------------------------------
+        /// <summary>Slot 2. Assigning its Value directly skips the checks of SetWavelengths</summary>
         public EnumCommandParameter<WAS_WavelengthEnum> Send_Wavelength2 {
             get;
         }
         //----------------------------------------
+        /// <summary>Slot 3. Assigning its Value directly skips the checks of SetWavelengths</summary>
         public EnumCommandParameter<WAS_WavelengthEnum> Send_Wavelength3 {
             get;
         }
